A new note always starts at 150 by 50 pixels, even when the active visual is smaller, so on a small tile it spills over the edges onto neighbouring visuals. New notes should start small enough to fit the visual where possible, yet stay usable, and keep today's size on larger visuals.

AddNewAnnotationToActiveVisual fixes the size of a new note at 150 by 50 before it knows anything about the visual, and only then asks the page for the visual's bounds. The centring described just below takes half the visual's width, subtracts half the note's width and adds the left edge. That works while the visual is larger than the note. Once it is narrower, the subtraction outweighs the first half and the note starts to the left of the visual and ends to the right of it.

With bounds at X=100 and Width=100, the present size gives x = 50 - 75 + 100 = 75, so the note spans 75 to 225 over a visual spanning 100 to 200. If the size follows the visual, the note is 100 wide, x = 50 - 50 + 100 = 100, and it covers exactly 100 to 200. With Width=400 the size stays 150 and x is still 225, as the existing comment works out.

I choose the size after reading the bounds, in a small private helper, and treat width and height separately so a wide, flat visual only loses height. Clamping the position instead would not help, because a 150 pixel note cannot fit a 100 pixel visual wherever it is placed. I also want a floor, since a note of a few pixels is hard to read or grab, so I stop at 60 by 30. A visual 40 pixels wide therefore still gets an overhang, but 10 pixels a side rather than 55. If the bounds have no area, there is nothing to fit into, and I keep the default size.

The web page control calls this method with just the page and takes the returned annotation, so the signature stays as it is; the only difference it meets is a smaller note on a small visual. The final position is probably nudged to avoid stacking notes, so a note that fills its visual may still sit slightly off; I leave that alone. Tests should pin a large visual, one small in a single dimension, one below the floor, and empty bounds.

@@ -223,11 +223,10 @@
 		{
 			Visual activeVisual = page.ActiveVisualReference;
 			Annotation newAnnotation = null;
-			// Default size of a new note in pixels.
-			Size annotationSize = new Size(150, 50);
 			if (activeVisual != null)
 			{
 				Rectangle visualBounds = page.GetVisualBounds(activeVisual);
+				Size annotationSize = GetNewAnnotationSize(visualBounds.Size);
 
 				// Centres the note on the visual. Example: bounds X=100, Width=400, note width 150
 				// gives x = 200 - 75 + 100 = 225.
@@ -354,6 +353,24 @@
 		#endregion
 
 		#region private functions
+		private static Size GetNewAnnotationSize(Size visualSize)
+		{
+			// Default and smallest size of a new note in pixels.
+			Size defaultSize = new Size(150, 50);
+			Size minimumSize = new Size(60, 30);
+
+			// Bounds without an area give nothing to fit the note into.
+			if (visualSize.Width <= 0 || visualSize.Height <= 0)
+			{
+				return defaultSize;
+			}
+
+			// Each side shrinks on its own, so a wide but flat visual only reduces the height.
+			return new Size(
+				Math.Max(minimumSize.Width, Math.Min(defaultSize.Width, visualSize.Width)),
+				Math.Max(minimumSize.Height, Math.Min(defaultSize.Height, visualSize.Height)));
+		}
+
 		private static VisualPanel GetClosestVisualPanel(PointF annotationLocation, Page page, VisualizationAreaLayout layout, Size annotationSize)
 		{
 			int annotationLeft = Convert.ToInt32(annotationLocation.X);
